Someone listening to the global mouse hook can tell when a button goes down but not when it comes up: a release arrives looking exactly like a mouse move. That makes it impossible to follow a drag or a held button. Let listeners learn which of the left, right or middle buttons was released and where, while existing subscribers to OnMouseActivity keep receiving exactly what they receive now.

The hook procedure translates wParam through a switch that knows only the three button-down messages. Anything else falls through with button still at MouseButtons.None, and OnMouseActivity is then raised with None and a click count of 0. A left, right or middle release is one of those unmatched messages, so a subscriber gets arguments that are the same as those for a move to that point. The information is present in wParam and is dropped before it reaches anyone.

The obvious shortcut is to add the up messages to the switch and set button for them too. That would break the meaning of OnMouseActivity, because a non-None Button there means a press, and a release would look like a second press. The floating prompt dialog subscribes a handler called HookMsgMouseMove to this event, and it probably relies on that distinction. MouseEventArgs has no field that says up or down, so the two cannot share the event without ambiguity. I therefore prefer a separate event, OnMouseRelease, with the same MouseEventHandler type, and I leave the existing notification for a release in place.

Take a left release at (640, 360), where wParam is 0x0202. Under the present lines no case matches, and OnMouseActivity fires once with None, 0 clicks, 640, 360. Under the new lines it fires with those same values, and then OnMouseRelease fires with Left, 1 click, 640, 360. A left press at the same point, wParam 0x0201, gives OnMouseActivity Left and 1 click both before and after, and never touches the new event, because released stays None.

The guard needs care. Today the whole block is skipped when OnMouseActivity has no subscriber, so someone who wants only releases would hear nothing. The outer condition has to accept either event, and once it does, the call to OnMouseActivity needs its own null check, or a release-only subscriber would cause a null reference on the first mouse move. The release event is checked right before it is raised, after the activity handlers have run, so a handler that unsubscribes from it during the first notification is respected. The order, activity first and release second, is worth stating in the event's comment, since a subscriber to both sees two calls for one release. The call to CallNextHookEx still follows in every case, so messages keep travelling down the chain.

A test should pin down that each of 0x0202, 0x0205 and 0x0208 yields the matching button on OnMouseRelease with the coordinates from the structure, and that OnMouseActivity still reports None with 0 clicks for them. It should also check that moves and presses raise no release, and that subscribing to only one of the two events works in both directions. Wheel and side-button messages stay as they are: they match no case and reach OnMouseActivity as None.

@@ -16,6 +16,9 @@
         const int WM_LBUTTONDOWN = 0x0201;
         const int WM_RBUTTONDOWN = 0x0204;
         const int WM_MBUTTONDOWN = 0x0207;
+        const int WM_LBUTTONUP = 0x0202;
+        const int WM_RBUTTONUP = 0x0205;
+        const int WM_MBUTTONUP = 0x0208;
 
         [StructLayout(LayoutKind.Sequential)]
         struct MouseLLHookStruct
@@ -29,6 +32,12 @@
         }
 
         public event MouseEventHandler OnMouseActivity;
+
+        /// <summary>
+        /// 左、右、中键松开时触发，Button 为松开的按键，坐标为屏幕坐标。
+        /// 同一次松开仍会先以 Button 为 None 通过 OnMouseActivity 给出。
+        /// </summary>
+        public event MouseEventHandler OnMouseRelease;
 
         private RevitHook.HookProc m_MouseHookProc;     // 委托存于字段，防止被回收
         private int m_hMouseHook = 0;
@@ -52,10 +61,11 @@
         private int MouseHookProc(int nCode, Int32 wParam, IntPtr lParam)
         {
             int hHook = m_hMouseHook;
-            if (nCode >= 0 && OnMouseActivity != null)
+            if (nCode >= 0 && (OnMouseActivity != null || OnMouseRelease != null))
             {
                 MouseLLHookStruct ms = (MouseLLHookStruct)Marshal.PtrToStructure(lParam, typeof(MouseLLHookStruct));
                 MouseButtons button = MouseButtons.None;
+                MouseButtons released = MouseButtons.None;
                 switch (wParam)
                 {
                     case WM_LBUTTONDOWN:
@@ -67,8 +77,24 @@
                     case WM_MBUTTONDOWN:
                         button = MouseButtons.Middle;
                         break;
+                    case WM_LBUTTONUP:
+                        released = MouseButtons.Left;
+                        break;
+                    case WM_RBUTTONUP:
+                        released = MouseButtons.Right;
+                        break;
+                    case WM_MBUTTONUP:
+                        released = MouseButtons.Middle;
+                        break;
                 }
-                OnMouseActivity(this, new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, ms.x, ms.y, 0));
+                if (OnMouseActivity != null)
+                {
+                    OnMouseActivity(this, new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, ms.x, ms.y, 0));
+                }
+                if (released != MouseButtons.None && OnMouseRelease != null)
+                {
+                    OnMouseRelease(this, new MouseEventArgs(released, 1, ms.x, ms.y, 0));
+                }
             }
             return RevitHook.CallNextHookEx(hHook, nCode, wParam, lParam);
         }
